When a Remove-SmBackupDataset run goes wrong, the log is little help. A failed delete is recorded under the name of an unrelated operation, EnumHostPGMembers. The log also never says which datasets were requested or whether Force was given, and a failed name check leaves no trace there. We need the log to show what was asked for, how the confirmation ended, what the server answered, and whether a failure came before or after the delete request went out, with full exception detail. Deleting is hard to undo, so support must be able to reconstruct a run. Console output, errors and the request itself must stay as they are.

The plainest fault is in the last catch of RemoveDataSet. It writes "EnumHostPGMembers failed reason = " followed by the exception message, although the method deletes datasets and enumerates nothing. Anyone searching the log for a failed removal passes over that line, and anyone who finds it goes looking in the wrong operation. The prefix has to name RemoveDataSet.

The second gap is what the log leaves out. On entry the method writes only "In RemoveDataSet". It records neither the names in DataSetNames nor the Force switch. For a destructive command those are the first two facts anyone wants, so I write them right after the entry line, before the confirmation. They are then in the log however the method ends.

The third gap is subtler and concerns server failures. When response.Result._message is not empty, the method calls ThrowTerminatingError, and the comment there says the catch below logs the error. PowerShell, however, ends the pipeline by throwing a PipelineStoppedException, which carries its own generic message rather than the text in the error record. The server's explanation reaches the user, but the catch most likely logs only that the pipeline stopped. The dependable fix is to write the server message to the log before raising the error, and to correct the comment.

That also shapes the catch clauses. If I only improved the general one, every server refusal would produce a second entry with a stack trace that says nothing new. I therefore put a PipelineStoppedException clause ahead of it that writes one short line and rethrows. It also covers a user interrupting the command. The general clause still takes everything else, so if a terminating error ever surfaces as another exception type, it is logged in full.

For other exceptions the key question is whether anything might already have been deleted. A failure before the proxy call means nothing was sent; a failure during the call leaves the outcome open. I keep a local called phase that starts as "before the delete request was sent", changes just before DeleteProtectionGroup and changes again once the call returns. Separate try blocks around each part would give the same information, but they would split the method up and repeat the rethrow. A local declared ahead of the try is enough for both catch clauses to read.

Name checks need their own treatment. ProcessRecord calls DataSet.IsAlphaNumeric for each name, and an exception there goes straight to the outer catch, which writes nothing to the log. The exception message may or may not contain the name. I catch inside the loop, where the current name is at hand, log it and use a bare throw, so the same exception still stops the batch at the same name. Logging in the outer catch instead would lose the name and would record every RemoveDataSet failure twice.

Take ds1 and ds2 without Force, and suppose the proxy call throws with the message "The operation has timed out". At present the catch writes "EnumHostPGMembers failed reason = The operation has timed out" and no more. With the new lines it writes "RemoveDataSet failed while waiting for the server; 2 dataset(s): ds1, ds2; reason = The operation has timed out", followed by the exception's ToString text. Earlier in the log stands "Removal requested for 2 dataset(s): ds1, ds2; Force = False". A reader can tell at once that the server may have acted on the request.

Now take the same two names and a user who answers no. The present log line is "Should process returned false for reason: None", which makes sense only to someone who knows the ShouldProcessReason enum. I keep that line and follow it with "No delete request sent (confirmation was declined); 2 dataset(s): ds1, ds2". With -WhatIf the bracketed part reads "-WhatIf was given". I also write the exit line on this path, so that the entry line has a matching end whenever the method returns normally.

A null response is a quiet case. The condition tests response != null first, so a missing response skips the error and the method carries on as if the delete had worked. Whether that ought to be an error is a separate decision, and making it one would alter what scripts get today. I leave the behaviour alone and log that no response object came back, since otherwise nothing would show that the success was only assumed.

Two small private helpers keep the wording consistent. DescribeDataSets gives the count and the comma-separated names; it joins an array made from the list, which works on older framework versions as well. LogFailure writes a summary line and then the whole exception text. The error record built in ProcessRecord carries only e.Message, so the log becomes the one place where the exception type, inner exceptions and stack trace survive. I adjust the comment there to say so.

I deliberately keep the new messages out of WriteDebug. Under -Debug, Windows PowerShell can stop and ask at each debug message, so more of them would mean more prompts. Worse, halting at such a prompt inside a catch would replace the exception being reported. Writing only through LogUtility.WriteLog avoids both. The user token is also left out: the new lines record only names and their count, the Force value, how the confirmation ended, how far the run got, the server message or its absence, and exception text.

Nothing sent to the server changes, and neither do the conditions that decide between success and failure. The one existing log text that goes away is the EnumHostPGMembers prefix. A log filter that depends on it would need updating, but it would have been matching a misleading label. The rest of the log output only grows.

A test should pin down the log on each way out: a failing name check, a decline, -WhatIf, an exception from the proxy, a server message, a null response and a clean success. For the proxy exception it should check that the phase reads "while waiting for the server" and that EnumHostPGMembers is absent. For the server message it should check that the text is in the log and that the user still receives the same error. The name check case should use a bad second name and confirm that this name is the one logged and that no request is sent.

@@ -3,7 +3,9 @@
  * DataSet.IsAlphaNumeric and then calls RemoveDataSet. RemoveDataSet asks for confirmation through
  * ShouldProcess, then sends one delete request that lists every dataset and carries the Force
  * switch. A declined confirmation or -WhatIf ends quietly. A server message or any exception
- * becomes a terminating error.
+ * becomes a terminating error. The log records the dataset names, the Force switch, how the
+ * confirmation ended, what the server answered, and whether a failure came before or after the
+ * delete request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,24 @@
                 // exception for any one name stops the whole batch.
                 foreach(var dataset in DataSetNames)
                 {
-                    DataSet.IsAlphaNumeric(dataset);
+                    try
+                    {
+                        DataSet.IsAlphaNumeric(dataset);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception need not say which name it is about, so the log does.
+                        LogFailure(String.Format("Check of dataset name '{0}' failed", dataset), e);
+                        throw;
+                    }
                 }
                 RemoveDataSet();
             }
             catch (Exception e)
             {
                 // Exceptions from the name checks and from RemoveDataSet are re-raised here with
-                // the OPERATION_FAILED id; only their message text is kept.
+                // the OPERATION_FAILED id. The record keeps only their message text; the type and
+                // the stack trace are in the log.
                 ThrowTerminatingError(
                     new ErrorRecord(
                         new Exception(e.Message),
@@ -59,6 +71,22 @@
             }
         }
 
+        // Describes the whole batch in one line for the log.
+        private string DescribeDataSets()
+        {
+            return String.Format("{0} dataset(s): {1}", DataSetNames.Count, String.Join(", ", DataSetNames.ToArray()));
+        }
+
+        // Writes to the log only. Under -Debug, WriteDebug can prompt and stop the pipeline, which
+        // would replace the exception that is being reported.
+        private void LogFailure(string summary, Exception e)
+        {
+            LogUtility.WriteLog(String.Format("{0}; {1}; reason = {2}", summary, DescribeDataSets(), e.Message));
+            // The full text adds the type, the inner exceptions and the stack trace, none of which
+            // reach the error record.
+            LogUtility.WriteLog(e.ToString());
+        }
+
         private Boolean IsAlphaNumeric(string strToCheck)
         {
             var nonAlphaNumericPattern = new Regex("[^A-Za-z0-9-_]");
@@ -67,9 +95,13 @@
 
         private void RemoveDataSet()
         {
+            // Tells the catch clauses how far the removal got, so that the log shows whether the
+            // server can have acted on the request.
+            string phase = "before the delete request was sent";
             try
             {
                 LogUtility.WriteLog("In RemoveDataSet");
+                LogUtility.WriteLog(String.Format("Removal requested for {0}; Force = {1}", DescribeDataSets(), this.Force.IsPresent));
                 ShouldProcessReason reason;
                 String commandName = this.MyInvocation.MyCommand.Name;
                 String target = String.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOVE_PROTECTION_GROUP_TITLE), this.DataSetNames);
@@ -82,6 +114,10 @@
                 {
                     WriteDebug(String.Format("Should process returned false for reason: {0}", reason));
                     LogUtility.WriteLog(String.Format("Should process returned false for reason: {0}", reason));
+                    LogUtility.WriteLog(String.Format("No delete request sent ({0}); {1}",
+                        reason == ShouldProcessReason.WhatIf ? "-WhatIf was given" : "confirmation was declined",
+                        DescribeDataSets()));
+                    LogUtility.WriteLog("Exit RemoveDataSet");
                     // Nothing is sent and no error is raised; the outcome is visible only in debug
                     // output and the log.
                     return;
@@ -103,11 +139,21 @@
                 // The switch converts to a bool, so false is sent when -Force is omitted.
                 request.Force = this.Force;
                 request.UserOperationContext.User.Token = PSCmdLetBase.Token;
+                LogUtility.WriteLog(String.Format("Sending one delete request for {0} dataset(s)", DataSetNames.Count));
+                phase = "while waiting for the server";
                 SmDeleteProtectionGroupResponse response = ProxyFactory.ProtectionProxyManager.DeleteProtectionGroup(request);
-                // A non-empty result message counts as failure. The terminating error passes
-                // through the catch below, which logs it and rethrows it to ProcessRecord.
+                phase = "after the server call returned";
+                if (response == null)
+                {
+                    // This is not treated as a failure, so the log is the only trace of it.
+                    LogUtility.WriteLog("The server call returned no response object; success is assumed");
+                }
+                // A non-empty result message counts as failure. It is logged here because the
+                // exception that stops the pipeline does not carry it. That exception passes
+                // through the catch clauses below to ProcessRecord.
                 if (response != null && !String.IsNullOrEmpty(response.Result._message))
                 {
+                    LogUtility.WriteLog(String.Format("The server reported a failure for {0}; message = {1}", DescribeDataSets(), response.Result._message));
                     ThrowTerminatingError(
                         new ErrorRecord(
                             new Exception(response.Result._message),
@@ -116,11 +162,19 @@
                             this
                             ));
                 }
+                LogUtility.WriteLog(String.Format("Delete request ended without a server message for {0}", DescribeDataSets()));
                 LogUtility.WriteLog("Exit RemoveDataSet");
+            }
+            catch (PipelineStoppedException)
+            {
+                // Raised by ThrowTerminatingError above, whose cause is already logged, or when the
+                // user interrupts the command. A stack trace would add nothing in either case.
+                LogUtility.WriteLog(String.Format("RemoveDataSet stopped {0}; {1}", phase, DescribeDataSets()));
+                throw;
             }
             catch (Exception e)
             {
-                LogUtility.WriteLog("EnumHostPGMembers failed reason = " + e.Message);
+                LogFailure("RemoveDataSet failed " + phase, e);
                 throw;
             }
         }
